When a user's coin, gold, battle point, development point, chip or VIP point total moves, listeners only get an ALL event from OnTick that carries nothing. A wallet view cannot tell which total moved or by how much without keeping its own copy of every value. The ALL event from OnTick should say which of these totals changed since the previous one, with the value before and after. Several assignments between two ticks should count as one net change, and totals set up before INITIALIZE should not be reported. When events fire must stay as it is.

The totals a player watches all follow one pattern today. The coin, battlePoint, developmentPoint and chip setters store the value and call SetDirty, and SetGold, SetVipPoint and AddVipPoint do the same. SetDirty sets a single boolean. By the time OnTick reaches its Emit of EventType.ALL, the only thing left of all those assignments is that something happened.

The cost falls on listeners. WalletViewModel reads m_user.battlePoint, for instance, and a view like that can redraw the current number on ALL. It cannot show a gain or pick out the row that moved unless it remembers the last value it drew. Each view that wants this would have to keep its own copy and its own comparison, while the model holds both the old and the new value at the moment of assignment and throws the old one away.

So the model should record the change where it happens and hand the result over with the ALL event. I add a BalanceType enum for the six totals, a BalanceChange holding type, before, after and a computed delta, and a BalanceChanges collection that OnTick passes as the param. Event already has an untyped param, and Emit already accepts one, so the delivery path exists. A balanceChanges property on Event does the cast and gives null for any event whose param is something else.

I consider a separate event type for balance changes and decide against it. It would mean a second event for each pass that moves a total, and handlers subscribed to OnEvent would run again for it. CheckScene is one such handler, attached in Initialize, and an extra round of scene checking is not something a wallet feature should cause. Using the param of ALL keeps the number and order of events unchanged.

The other alternative is to keep a snapshot of the totals and compare it in OnTick. That needs fewer touched members, and it would also catch direct writes to public fields such as m_coin. Its weakness is that it cannot tell loading from changing: a user filled in by deserialization would look as if every total had jumped from zero, unless the snapshot is refreshed at the right moment on every path. Recording in the setters reports exactly what goes through the members that also mark the model dirty.

That choice leaves a limit worth stating in the comments. Code that writes m_coin directly and then calls SetDirty still gets its ALL event, but the collection will not mention coin. ItemReward calls user.SetDirty() itself, probably for items and not for a total, but direct writes elsewhere in the program still have to be checked. An empty collection therefore means that no total had a net change through these members, and a listener that refreshes everything on ALL should keep doing so.

Several assignments between two ticks have to collapse into one entry. Record looks for an existing entry of the same type, takes over its before value, removes it, and adds a new entry only if before and after differ. Suppose coin is 100 and is set to 150 and then to 120 before the next tick. Today the ALL event arrives with a null param and the listener can only read 120. With the new lines the event carries one COIN entry with before 100, after 120 and delta 20.

The same rule covers the round trip. If coin goes from 100 to 150 and back to 100, the second Record finds the old entry, restores 100 as the before value, removes the entry and adds nothing, since nothing has changed overall. Assigning 100 over 100 also records nothing. In both cases SetDirty still runs, so the ALL event still comes. I leave that alone on purpose, because other listeners may depend on the recalculation that a repeated assignment triggers.

VIP points have two entry points, one that replaces the total and one that adds to it. I let AddVipPoint call SetVipPoint with the sum, so there is one place that records, stores and marks dirty. With a total of 120, adding 30 stores 150 as it does now, and the event then reports VIP_POINT from 120 to 150. Inside SetVipPoint the parameter has the same name as the property, so the old value has to be read as this.vipPoint, otherwise before and after would be the same number and nothing would ever be recorded.

The moment of taking the collection matters. OnTick may call TryLevelUp just before it emits ALL, and a level-up may well grant something. I take the changes in the Emit call itself, after that step, so the after values match what a listener reads from the model at that point. TakeBalanceChanges swaps in a fresh collection before the listeners run. A listener that changes coin while handling ALL writes to the new one, and since the setter marks the model dirty, that change goes out with a later ALL instead of altering the object already delivered.

Initialization needs its own rule. SetGold can run before a session exists, and such an assignment sets up the user and is not a gain. Without care, the first ALL after INITIALIZE would report gold rising from 0 to the loaded total, and a view would celebrate it. I therefore replace the collection just before the existing SetDirty and Emit of INITIALIZE. Listeners get a clean baseline there and read current values, and anything assigned after that point, including by an INITIALIZE listener, counts as a change again.

On types, chip is a long while the others are int, so before and after are long for all of them and no chip total is cut. The setters now read the old value before writing. XorInt and XorLong are probably value types, so reading a total that was never assigned should simply give zero; that is worth confirming, because a reference type would make the first assignment on a bare user fail. The collection is a small list searched by type, which is enough for at most six entries.

Existing receivers should be unaffected, as far as I can judge. The param of ALL used to be null and is now always an object when it comes from OnTick, so a handler that casts the param without looking at the type first would notice. EventQueue subscribes to OnEvent and most likely branches on the type, but its handler should be checked. BalanceChanges prints as an empty string when it holds nothing, so a text built from an event with no changes probably reads as it does now.

Tests should pin down the net result of repeated assignments, the absence of an entry after a round trip, and the ALL event still arriving in that case with an empty collection. They should also cover gold set before Initialize not appearing in the first ALL, AddVipPoint giving both the right total and the right entry, and a listener that changes coin during ALL seeing that change in the following ALL and not in the one it is handling. A chip value above the int range is worth one case as well.

@@ -40,6 +40,15 @@
             public EventType type { get; private set; }
             public object param { get; private set; }
 
+            /// <summary>
+            /// The balance changes that OnTick sends with ALL. It is null when param is anything
+            /// else, so receivers can test it without a cast of their own.
+            /// </summary>
+            public BalanceChanges balanceChanges
+            {
+                get { return param as BalanceChanges; }
+            }
+
             public override string ToString()
             {
                 return string.Format("{0}, {1}", type, param);
@@ -47,7 +56,125 @@
         }
 
         /// <summary>
-        /// In this file ALL comes from OnTick, INITIALIZE from Initialize, CHANGE_RANK from the
+        /// The totals whose changes are collected between two ALL events.
+        /// </summary>
+        public enum BalanceType
+        {
+            COIN,
+            GOLD,
+            BATTLE_POINT,
+            DEVELOPMENT_POINT,
+            CHIP,
+            VIP_POINT,
+        }
+
+        /// <summary>
+        /// The net change of one total: before is the value at the previous ALL event, after is
+        /// the value last assigned. Both are long because chip is.
+        /// </summary>
+        public class BalanceChange
+        {
+            public BalanceChange(BalanceType type, long before, long after)
+            {
+                this.type = type;
+                this.before = before;
+                this.after = after;
+            }
+
+            public BalanceType type { get; private set; }
+            public long before { get; private set; }
+            public long after { get; private set; }
+
+            /// <summary>
+            /// Positive for a gain and negative for a loss, so 100 to 120 gives 20.
+            /// </summary>
+            public long delta
+            {
+                get { return after - before; }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} {1} -> {2}", type, before, after);
+            }
+        }
+
+        /// <summary>
+        /// The totals that changed since the previous ALL event, with at most one entry per
+        /// BalanceType. Only assignments through the setters, SetGold, SetVipPoint and AddVipPoint
+        /// are recorded; a direct write to a field such as m_coin is not. Being empty therefore
+        /// says nothing about buildings, items or other state.
+        /// </summary>
+        public class BalanceChanges
+        {
+            readonly List<BalanceChange> m_changes = new List<BalanceChange>();
+
+            public bool isEmpty
+            {
+                get { return m_changes.Count == 0; }
+            }
+
+            /// <summary>
+            /// Ordered by the last assignment, the most recent one at the end.
+            /// </summary>
+            public IEnumerable<BalanceChange> all
+            {
+                get { return m_changes; }
+            }
+
+            public bool Has(BalanceType type)
+            {
+                return Get(type) != null;
+            }
+
+            /// <summary>
+            /// Returns null when the total did not change.
+            /// </summary>
+            public BalanceChange Get(BalanceType type)
+            {
+                return m_changes.Find(x => x.type == type);
+            }
+
+            /// <summary>
+            /// Returns 0 when the total did not change.
+            /// </summary>
+            public long GetDelta(BalanceType type)
+            {
+                var change = Get(type);
+                return change != null ? change.delta : 0;
+            }
+
+            /// <summary>
+            /// Merges with an earlier entry of the same type by keeping its before value. A total
+            /// that is back at that value has no net change, so its entry disappears.
+            /// </summary>
+            internal void Record(BalanceType type, long before, long after)
+            {
+                var index = m_changes.FindIndex(x => x.type == type);
+                if (index >= 0)
+                {
+                    before = m_changes[index].before;
+                    m_changes.RemoveAt(index);
+                }
+
+                if (before != after)
+                {
+                    m_changes.Add(new BalanceChange(type, before, after));
+                }
+            }
+
+            /// <summary>
+            /// An empty string when nothing changed.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join(", ", m_changes.Select(x => x.ToString()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// In this file ALL comes from OnTick with a BalanceChanges as its param, INITIALIZE from
+        /// Initialize, CHANGE_RANK from the
         /// rank setter, HUNT_COMPLETE from CompleteHunt and UPDATE_RESERVED_STORAGE from
         /// UpdateStorageInPvP; CheckScene acts on FINISH_SCENE and skips unlocking on INITIALIZE
         /// and START_TUTORIAL.
@@ -459,6 +586,7 @@
             get { return m_coin; }
             set
             {
+                RecordBalance(BalanceType.COIN, coin, value);
                 m_coin = value;
                 SetDirty();
             }
@@ -469,6 +597,7 @@
             get { return m_battlePoint; }
             set
             {
+                RecordBalance(BalanceType.BATTLE_POINT, battlePoint, value);
                 m_battlePoint = value;
                 SetDirty();
             }
@@ -479,6 +608,7 @@
             get { return m_developmentPoint; }
             set
             {
+                RecordBalance(BalanceType.DEVELOPMENT_POINT, developmentPoint, value);
                 m_developmentPoint = value;
                 SetDirty();
             }
@@ -489,6 +619,7 @@
             get { return m_chip; }
             set
             {
+                RecordBalance(BalanceType.CHIP, chip, value);
                 m_chip = value;
                 SetDirty();
             }
@@ -717,6 +848,32 @@
             m_isDirty = true;
         }
 
+        /// <summary>
+        /// Collects balance changes until OnTick hands them out with ALL; Initialize starts it
+        /// afresh.
+        /// </summary>
+        private BalanceChanges m_balanceChanges = new BalanceChanges();
+
+        /// <summary>
+        /// Must be called before the new value is stored, because callers pass the current value as
+        /// before. It does not mark the model dirty; the caller does that itself.
+        /// </summary>
+        private void RecordBalance(BalanceType type, long before, long after)
+        {
+            m_balanceChanges.Record(type, before, after);
+        }
+
+        /// <summary>
+        /// Returns what was collected and starts a new collection, so changes made by the receivers
+        /// go into the next ALL event and never alter the one being delivered.
+        /// </summary>
+        private BalanceChanges TakeBalanceChanges()
+        {
+            var changes = m_balanceChanges;
+            m_balanceChanges = new BalanceChanges();
+            return changes;
+        }
+
         private Population m_population = new Population();
 
         public Population population
@@ -787,6 +944,7 @@
         /// <param name="g"></param>
         public void SetGold(int g)
         {
+            RecordBalance(BalanceType.GOLD, gold, g);
             m_gold = g;
             SetDirty();
         }
@@ -796,6 +954,8 @@
         /// </summary>
         public void SetVipPoint(int vipPoint)
         {
+            // The parameter hides the property, which still holds the old total here.
+            RecordBalance(BalanceType.VIP_POINT, this.vipPoint, vipPoint);
             m_vipPoint = vipPoint;
             SetDirty();
         }
@@ -805,8 +965,7 @@
         /// </summary>
         public void AddVipPoint(int point)
         {
-            m_vipPoint += point;
-            SetDirty();
+            SetVipPoint(vipPoint + point);
         }
 
         /// <summary>
@@ -865,6 +1024,10 @@
                 // does not try unlocks on it.
                 OnEvent += CheckScene;
             }
+
+            // Balances assigned up to here, for example by SetGold before a session existed, are
+            // the starting point and not a change, so no later ALL event reports them.
+            m_balanceChanges = new BalanceChanges();
 
             // Marks the model dirty before INITIALIZE is emitted, so the first OnTick afterwards
             // always does a full pass.
@@ -982,7 +1145,9 @@
                     this.TryLevelUp();
                 }
 
-                Emit(UserModel.EventType.ALL);
+                // Taken only now, so balances changed by the level-up are included and every after
+                // value matches what receivers read from the model.
+                Emit(UserModel.EventType.ALL, TakeBalanceChanges());
             }
         }
 
